The filter popup spells out its weapon categories separately in three places: when the buttons are hooked up, when it decides whether every weapon is on, and when the bulk weapon button switches them all. If a weapon is added and one of those places is missed, the code still compiles, but the bulk button and its label quietly disagree with what the player sees. The set of weapon buttons should be stated once, with everything else following from it. Today's six weapons, the costume buttons and unrecognised buttons must behave exactly as they do now.

The weapon set in this popup has no single definition. It exists as six switch cases in Awake, as six conditions joined with && in IsAllWeaponFilterOn, and as six calls in SetAllWeaponFilterEnable. Each copy is correct today, and they agree with one another. The trouble is that nothing ties them together, so their agreement rests on whoever touches the next weapon remembering all three.

The switch is also the noisiest of the three. Every weapon case does the same thing: it picks a category, then installs a FinishCallback that calls UpdateFilterButtonSelectState with that category and refreshes the bulk label through UpdateAllWeaponButtonText. Sword, Lance and Hammer spread this over several lines, while Bow, Gun and Wand squeeze it into one. Only the button name and the flag really vary, and that is a table written out as control flow.

To see the cost, I imagine a seventh weapon with a button called AxeButton and an Axe flag, added to the switch alone. With the six existing weapons green and Axe gray, the present IsAllWeaponFilterOn returns true because it never asks about Axe. The label becomes txt_filter_button_0019, and a bulk press passes false to SetAllWeaponFilterEnable, which clears six buttons and leaves Axe as it is. No exception points at the mistake.

With one table that includes Axe, the same state gives a different answer. The check reaches Axe, finds it unselected and returns false, so the label is txt_filter_button_0018 and the bulk press passes true, turning on all seven. The button hookup comes from the same entry. The weapon would still need its flag and its child object under BtnAll, but this class would need just one new line.

So I want a static readonly dictionary from button name to FilterCategory, placed next to the sprite name constants and called WEAPON_BUTTONS. A name lookup is exactly what Awake needs, and the values are exactly what the two group operations need. The file already uses Dictionary for FilterBtnDict, so this brings no new import and no unfamiliar type. The default string comparison is exact and case sensitive, as the string switch is, so the same names match.

One alternative is a plain array of the weapon flags, used by the two group methods while the switch stays. That removes one duplicate but still leaves two lists to keep aligned, and the switch is the longer one. Another is to derive the weapons from whatever FilterBtnDict contains, but that would need some way to tell weapons from costumes and from a child stored under All. It would also hide a missing weapon button, where the present lookup throws KeyNotFoundException.

I leave the two costume cases in the switch. They refresh a different label, and the screen that owns the popup calls SetmGenderMode on it, so whether a costume counts or can be changed probably depends on more than group membership. Forcing them into the same table would mean adding a kind column or a second table for only two entries. Weapons are plain members of one group, which is what makes them suit this treatment.

Awake needs some care with the closure. Each callback must remember its own weapon, so the captured variable has to be declared inside the loop body; then every iteration gets a fresh one. The callback must not capture okBtn and read its name later, because okBtn is shared by the whole method and is reassigned for each child. Capturing a local called weapon, filled by the lookup, avoids that trap.

I also keep weapon separate from category. When TryGetValue fails it writes the default value of the type to its out argument, so passing category directly would overwrite the FilterCategory.All fallback for an unknown name. With two variables, category starts as All and changes only on a successful lookup or in a costume case. A costume name fails the weapon lookup and then reaches its case as before.

Tracing one existing name confirms the hookup. For a child called LanceButton, the present switch sets category to Lance and installs a callback that flips Lance and refreshes the weapon label. Under the new code the lookup succeeds with Lance, category takes that value, and the callback passes the captured Lance to the same two methods. For a child called SortButton, both versions leave category at All and install no callback here.

The group check becomes a loop that returns false at the first unselected weapon and true if it gets to the end. With only Sword on, both the && chain and the loop pass Sword and stop at Lance, so the bulk press still turns all six on. Dictionary does not promise an enumeration order, although in practice a table that is filled once and never removed from comes back in insertion order. The result does not depend on order while every weapon has its button.

The bulk setter becomes a loop over the same values, calling SetFilterButtonSelectState with the requested state, followed by the single UpdateAllWeaponButtonText call that is already there. Keeping that call outside the loop matters: the label is worked out once, after all the weapons have changed, just as it is now. A missing button should still surface as the same exception, because the loops go through the same helpers and I add no guard around them.

Several comments count the categories or describe the switch. The FilterBtnDict summary speaks of eight categories, and the bulk toggle and label comments speak of all six weapons. Those numbers hold today but would go stale with the first new table entry, which defeats the point of having one place to change. I reword them in terms of the table and every weapon. The note about unmatched children has to mention the table as well, since a weapon name no longer has a case.

A test should build the popup with its eight named children and press each weapon button in turn, checking that only that button changes; this would catch a wrongly shared closure variable. It should also check the bulk button from none on, from only Sword on and from all on, expecting on, on and off, with the label moving between txt_filter_button_0018 and txt_filter_button_0019. One costume press and one child with an unknown name would pin down the paths that are meant to stay as they are.

@@ -20,6 +20,20 @@
 	/// UpdateFilterCategory read it back, so renaming these sprites also changes the state logic.
 	/// </summary>
 	private const string BUTTON_OFF_NAME = "button_gry";
+
+	/// <summary>
+	/// The weapon buttons under BtnAll, by object name. This is the only list of weapons: Awake wires
+	/// the buttons from it, and the all-weapon check and bulk switch loop over its values.
+	/// </summary>
+	private static readonly Dictionary<string, FilterCategory> WEAPON_BUTTONS = new Dictionary<string, FilterCategory>
+	{
+		{ "SwordButton", FilterCategory.Sword },
+		{ "LanceButton", FilterCategory.Lance },
+		{ "HammerButton", FilterCategory.Hammer },
+		{ "BowButton", FilterCategory.Bow },
+		{ "GunButton", FilterCategory.Gun },
+		{ "WandButton", FilterCategory.Wand },
+	};
 	
 	// 全武器・コスチュームフィルター付け外し用ボタン
 	private GarbezaUIButton m_ClearBtn = null;
@@ -31,8 +45,8 @@
 
 /// <summary>
 /// Filled in Awake from the children of BtnAll, and stays null if Awake stops before that point.
-/// Weapon and costume lookups index it directly, so each of the eight categories needs a matching
-/// child or the indexer throws KeyNotFoundException.
+/// Weapon and costume lookups index it directly, so every entry of WEAPON_BUTTONS and both costume
+/// categories need a matching child or the indexer throws KeyNotFoundException.
 /// </summary>
 public Dictionary<FilterCategory ,GarbezaUIButton> FilterBtnDict { get; private set; }
 public GarbezaUIButton OkBtn { get; private set; }
@@ -70,8 +84,8 @@
 	//武器フラグの一括切り替え
 	m_AllWeaponBtn.FinishCallback = ( button ) =>
 	{
-		// Toggles the weapons as a group: if all six are on they all go off; otherwise, for
-		// example with only Sword on, all six go on.
+		// Toggles the weapons as a group: if every one is on they all go off; otherwise, for
+		// example with only Sword on, they all go on.
 		SetAllWeaponFilterEnable( !IsAllWeaponFilterOn() );
 	};
 	Utility.DisableMultipleInput( m_AllWeaponBtn );
@@ -101,49 +115,25 @@
 		// and the buttons unpainted.
 		if( isNull == false ){ return; }
 
-		// A child whose name matches no case keeps FilterCategory.All and gets no FinishCallback
-		// from this switch. It is stored under All, where a later unmatched child replaces it.
+		// A child whose name is neither in WEAPON_BUTTONS nor a case below keeps FilterCategory.All
+		// and gets no FinishCallback here. It is stored under All, where a later unmatched child
+		// replaces it.
 		FilterCategory category = FilterCategory.All;
-		switch( okBtn.name )
-		{
-		case "SwordButton" :
-			category = FilterCategory.Sword;
+		// Declared inside the loop, so each callback captures its own weapon.
+		FilterCategory weapon;
+		if( WEAPON_BUTTONS.TryGetValue( okBtn.name, out weapon ) )
+		{
+			category = weapon;
 			// Each callback flips one button and then refreshes its bulk-button label, so the
 			// label stays in step with the new selection.
 			okBtn.FinishCallback = ( button ) =>
 			{
-				UpdateFilterButtonSelectState( FilterCategory.Sword );
+				UpdateFilterButtonSelectState( weapon );
 				UpdateAllWeaponButtonText();
 			};
-			break;
-		case "LanceButton":
-			category = FilterCategory.Lance;
-			okBtn.FinishCallback = ( button ) =>
-			{
-				UpdateFilterButtonSelectState( FilterCategory.Lance );
-				UpdateAllWeaponButtonText();
-			};
-			break;
-		case "HammerButton":
-			category = FilterCategory.Hammer;
-			okBtn.FinishCallback = ( button ) =>
-			{
-				UpdateFilterButtonSelectState( FilterCategory.Hammer );
-				UpdateAllWeaponButtonText();
-			};
-			break;
-		case "BowButton":
-			category = FilterCategory.Bow;
-			okBtn.FinishCallback = ( button ) => { UpdateFilterButtonSelectState( FilterCategory.Bow ); UpdateAllWeaponButtonText(); };
-			break;
-		case "GunButton":
-			category = FilterCategory.Gun;
-			okBtn.FinishCallback = ( button ) => { UpdateFilterButtonSelectState( FilterCategory.Gun ); UpdateAllWeaponButtonText(); };
-			break;
-		case "WandButton":
-			category = FilterCategory.Wand;
-			okBtn.FinishCallback = ( button ) => { UpdateFilterButtonSelectState( FilterCategory.Wand );UpdateAllWeaponButtonText(); };
-			break;
+		}
+		switch( okBtn.name )
+		{
 		case "ManCostumeButton":
 			category = FilterCategory.ManCostume;
 			okBtn.FinishCallback = ( button ) => { UpdateFilterButtonSelectState( FilterCategory.ManCostume ); UpdateAllCostumeButtonText(); };
@@ -259,13 +249,14 @@
 
 bool IsAllWeaponFilterOn()
 {
-	return ( 
-		IsFilterButtonSelect( FilterCategory.Sword ) &&
-		IsFilterButtonSelect( FilterCategory.Lance ) &&
-		IsFilterButtonSelect( FilterCategory.Hammer ) &&
-		IsFilterButtonSelect( FilterCategory.Bow ) &&
-		IsFilterButtonSelect( FilterCategory.Gun ) &&
-		IsFilterButtonSelect( FilterCategory.Wand ) );
+	foreach( var category in WEAPON_BUTTONS.Values )
+	{
+		if( IsFilterButtonSelect( category ) == false )
+		{
+			return false;
+		}
+	}
+	return true;
 }
 
 /// <summary>
@@ -306,12 +297,10 @@
 
 void SetAllWeaponFilterEnable( bool isEnable )
 {
-	SetFilterButtonSelectState( FilterCategory.Sword, isEnable );
-	SetFilterButtonSelectState( FilterCategory.Lance, isEnable );
-	SetFilterButtonSelectState( FilterCategory.Hammer, isEnable );
-	SetFilterButtonSelectState( FilterCategory.Bow, isEnable );
-	SetFilterButtonSelectState( FilterCategory.Gun, isEnable );
-	SetFilterButtonSelectState( FilterCategory.Wand, isEnable );
+	foreach( var category in WEAPON_BUTTONS.Values )
+	{
+		SetFilterButtonSelectState( category, isEnable );
+	}
 	UpdateAllWeaponButtonText();
 }
 
@@ -334,7 +323,7 @@
 
 void UpdateAllWeaponButtonText()
 {
-	// Picks one of two system-text IDs by whether all six weapons are on, which is the same test
+	// Picks one of two system-text IDs by whether every weapon is on, which is the same test
 	// the bulk press uses to choose its direction.
 	m_AllWeaponBtn.SystemID = IsAllWeaponFilterOn()
 		? "txt_filter_button_0019"
